Right now the resize lock and the read-only lock only apply to the first sheet of each spread grid in the settings panel. Any grid with more than one sheet can still have its rows and columns dragged to new sizes on the other tabs. After a read they also stay editable there. Both locks should cover every sheet of each grid shown, so all tabs behave the same. The "Set" and other modes should keep their meaning. A grid that happens to have no sheets should simply be passed over, not stop the loop.

FpSet walks the controls in grp_Show and picks out those whose exact type name is "FarPoint.Win.Spread.FpSpread". For each one it works on fp.Sheets[0] only. With str equal to "Set" it sets Resizable to false on every row and column of that first sheet. With any other string it does the same and also sets Locked to true on those rows and columns. The inline comment says this outright: only Sheets[0] is changed, and other sheets keep their settings.

That is the gap. A settings grid may well carry more than one sheet, for example a rate table split across tabs. On those extra tabs the user can still drag row heights and column widths, which the "Set" pass is meant to stop. After a read the extra tabs are probably still editable. The Measuring part of the form calls FpSet("Read") to freeze the grid, so a half-locked grid there is a real inconsistency and not just cosmetic. Nothing in the loops depends on the sheet being the first one. The index 0 is simply hard-coded in ten places.

I want FpSet to handle every sheet of each matching spread, and keep the rest of its behaviour. The string check stays as it is: "Set" means resize lock only, and anything else means resize lock plus Locked. The exact type-name comparison stays too, because changing which controls match would be a separate decision. So the outer foreach, the st variable and the type test remain untouched. Only the part inside the matched spread changes.

The obvious minimal option is to wrap the existing if/else in a loop over sheets and replace Sheets[0] with Sheets[s] in all ten spots. That works, but it keeps two near-identical pairs of loops whose only difference is two Locked assignments. I would rather have one small private helper, FpSetSheet, that takes a SheetView and a bool that says whether to lock. It turns off resizing on each row and column and sets Locked when the flag is true. FpSet then loops s from 0 to fp.Sheets.Count and calls the helper with str != "Set". The two branches collapse into one call, and the mapping from str to behaviour is the same as before. SheetView lives in FarPoint.Win.Spread, which the file already imports, so no new using is needed.

Order within a row does not change. In the old else branch each row got Resizable = false and then Locked = true before moving to the next row. The helper does the same per row, then the same per column. In the "Set" path Locked is never touched, so a cell that a previous "Read" pass locked stays locked, exactly as today. I am deliberately not making "Set" unlock anything, because the Measuring code calls FpSet("Read") and then TreeViewSet, which in turn runs FpSet("Set"). Unlocking there would undo the read lock and change what that caller gets.

Take a spread with two sheets, the first 10 rows by 4 columns and the second 3 rows by 2 columns. Under the current lines, FpSet("Set") makes 10 row changes and 4 column changes on sheet 0, and the second sheet keeps whatever Resizable values it had. Under the new lines the same call makes those 14 changes and also 3 row changes and 2 column changes on sheet 1. FpSet("Read") on the same spread today locks 10 rows and 4 columns. Afterwards it locks all 13 rows and all 6 columns across both sheets.

A spread with a single sheet gives exactly the same result as before. The sheet loop runs once with s equal to 0, and the helper's loops are the old loops with fp.Sheets[0] replaced by the sheet parameter. Zero rows or columns still leave that loop empty.

One edge case does change behaviour. A spread with no sheets at all would make fp.Sheets[0] throw today, which aborts FpSet partway through grp_Show. With the sheet loop bounded by fp.Sheets.Count, such a spread is skipped and the remaining controls are still processed. The task names this explicitly. In practice every grid swapped in by TreeViewSet probably has at least one sheet, so it should not matter for current screens.

The comments have to follow. The file header says FpSet changes only the first sheet of each FpSpread, and that becomes false. The summary on FpSet should say that the settings apply to every sheet and that a spread without sheets is left alone. The inline remarks about Sheets[0] and about later rows not being covered move to the helper. The note about later rows still holds: rows or columns added after the call are not touched until FpSet runs again. TreeViewSet itself needs no change, because it still calls FpSet("Set") after placing the grid and the buttons.

A test should build a form with one multi-sheet FpSpread in grp_Show. It should check that after "Set" every row and column on every sheet has Resizable false and Locked unchanged. After any other string, such as "Read", everything should also be Locked. A further case should put a spread with zero sheets before a normal one and confirm the normal one is still processed without an exception.

@@ -2,9 +2,9 @@
  * Shows the spread grid that matches the node picked in the settings tree, then re-adds the Read
  * and Write buttons and stops rows and columns from being resized. Selecting a node runs
  * TreeViewSet, which clears grp_Show, adds the single grid for that node at PstartSet and then
- * calls FpSet with "Set". FpSet walks the controls now in grp_Show and changes only the first
- * sheet of each FpSpread it finds. The buttons are added after the switch because Clear removes
- * them along with the previous grid.
+ * calls FpSet with "Set". FpSet walks the controls now in grp_Show and changes every sheet of
+ * each FpSpread it finds. The buttons are added after the switch because Clear removes them
+ * along with the previous grid.
  */
 using System;
 using System.Drawing;
@@ -145,8 +145,8 @@
         }
 
         /// <summary>
-        /// With str equal to "Set", rows and columns only lose resizing. Any other value also sets
-        /// Locked on every row and column.
+        /// With str equal to "Set", rows and columns on every sheet only lose resizing. Any other
+        /// value also sets Locked on every row and column. A spread without sheets is left alone.
         /// </summary>
         private void FpSet(string str)
         {
@@ -159,41 +159,42 @@
                 if (C.GetType().ToString() == "FarPoint.Win.Spread.FpSpread")
                 {
                     FarPoint.Win.Spread.FpSpread fp = (FarPoint.Win.Spread.FpSpread)C;
-                    if (str == "Set")
+                    // Every sheet of the spread is changed, not only the first. Any str other than
+                    // "Set" also locks the rows and columns.
+                    for (int s = 0; s < fp.Sheets.Count; s++)
                     {
-                        // Only Sheets[0] is changed, and other sheets keep their settings. A sheet
-                        // with 10 rows and 4 columns gets 10 row changes and 4 column changes.
-                        // Zero rows or columns leaves that loop empty.
-                        for (int j = 0; j < fp.Sheets[0].RowCount; j++)
-                        {
-                            fp.Sheets[0].Rows[j].Resizable = false;
-                        }
-
-                        for (int z = 0; z < fp.Sheets[0].ColumnCount; z++)
-                        {
-                            fp.Sheets[0].Columns[z].Resizable = false;
-                        }
-                    }
-                    else
-                    {
-                        // This branch repeats the resize lock and adds Locked on the same rows and
-                        // columns. Rows and columns added to the sheet later are not covered until
-                        // FpSet runs again.
-                        for (int j = 0; j < fp.Sheets[0].RowCount; j++)
-                        {
-                            fp.Sheets[0].Rows[j].Resizable = false;
-                            fp.Sheets[0].Rows[j].Locked = true;
-                        }
-
-                        for (int z = 0; z < fp.Sheets[0].ColumnCount; z++)
-                        {
-                            fp.Sheets[0].Columns[z].Resizable = false;
-                            fp.Sheets[0].Columns[z].Locked = true;
-                        }
-
+                        FpSetSheet(fp.Sheets[s], str != "Set");
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Turns off resizing for every row and column of one sheet, and also sets Locked on them
+        /// when lockCells is true. Rows and columns added to the sheet later are not covered until
+        /// FpSet runs again.
+        /// </summary>
+        private void FpSetSheet(SheetView sheet, bool lockCells)
+        {
+            // A sheet with 10 rows and 4 columns gets 10 row changes and 4 column changes. Zero
+            // rows or columns leaves that loop empty.
+            for (int j = 0; j < sheet.RowCount; j++)
+            {
+                sheet.Rows[j].Resizable = false;
+                if (lockCells)
+                {
+                    sheet.Rows[j].Locked = true;
+                }
+            }
+
+            for (int z = 0; z < sheet.ColumnCount; z++)
+            {
+                sheet.Columns[z].Resizable = false;
+                if (lockCells)
+                {
+                    sheet.Columns[z].Locked = true;
+                }
+            }
+        }
     }
 }
